The player chooser in the import dialog only works with the mouse. The candidate rows react to clicks alone, and the list never takes keyboard focus. Tab visits every row, but nothing shows which row has focus, and the arrow keys do nothing there. A keyboard user can't change the pre-selected player, so they can't import anyone else.

Wanted:
- The player list is a single tab stop that clearly shows when it has focus.
- Up, Down, Home, End, PageUp and PageDown move the selection.
- Typing the first digits of a PlayerID jumps to that player.
- Focus lands on the list when the page opens and on the path box after Back.

The second page of the dialog is built around `CandidateList`, a `Panel` with `AutoScroll` that holds one `CandidateRow` per scan candidate. Apart from the pre-selection in `ShowPlayerPage`, the only way to change `Selected` is the `row.Click` handler wired up in `SetCandidates`. Everything downstream already follows `Selected`: `SelectionChanged` drives `OnCandidateSelected`, which re-seeds the nickname and calls `UpdateSummary`, which in turn enables the primary button. The gap is only on the input side. No key ever reaches code that moves the selection.

Focus is also handled badly today. A `Panel` is not selectable, so the list itself never takes focus. The rows are plain `ThemedControl` instances, so they probably keep the default `Control` behaviour of being selectable tab stops. Tabbing through the page walks into each row in turn, the row draws nothing for it, and arrow keys inside a dialog are used by the form to move focus rather than reaching the row.

The focus handoff between pages is also loose. `ShowPlayerPage` hides `sourcePage` and shows `playerPage` but never says where focus goes. The primary button keeps it, so a keyboard user arriving on the player page is not placed on the list. `ShowSourcePage` hides the panel that may hold focus (the nickname box or a row), and leaves WinForms to pick the next control.

I want the list to behave like a normal single-selection list box. The list itself becomes the one selectable control: it gets `ControlStyles.Selectable` and `TabStop`, plus a list accessible role and name. Each row turns off `Selectable` and `TabStop` and becomes a list item named by its PlayerID.

I considered the other shape the code suggests: keeping the rows focusable and moving focus from row to row. That would spread the selection logic across rows that know nothing about their siblings. `CandidateList` already owns `rows`, `selected` and the setter that scrolls and raises the event, so it is the natural place for key handling.

The arrow keys only reach `OnKeyDown` if `IsInputKey` claims them. Otherwise the dialog's key processing moves focus instead. I claim Up, Down, Home, End, PageUp and PageDown only when no modifier is held, so shortcuts with Ctrl or Alt keep their meaning. I leave Enter alone on purpose. With focus on the list, Enter still falls through to `AcceptButton = primaryButton` and runs `Next`, exactly as it does when the button has focus today. Escape still reaches `CancelButton`.

Movement is computed as a target index and clamped into the row range. Up and Down step by one, and Home and End go to the ends. PageUp and PageDown step by the number of whole rows that fit in the client height. That needs the row pitch, which `SetCandidates` computes locally from `Theme.ScaleFactor`, so I keep it in a field with a floor of one to keep the division safe.

If nothing is selected, any direction other than End lands on the first row. A list with no rows ignores the keys. Moving to the index that is already selected does nothing, because the `Selected` setter raises `SelectionChanged` on every assignment. Holding Up on the first row would otherwise re-run `OnCandidateSelected` again and again. That method only touches `nicknameBox.Text` for the owner or current ID, or when the box is empty, but the no-op guard keeps key repeat cheap and side-effect free. Clicks still go straight through the setter, so clicking the selected row again behaves as it does today.

Type-ahead rests on how the rows are identified: each row is headed by its numeric PlayerID. In `OnKeyPress`, digits accumulate in a buffer that resets after a one-second pause. The buffer is matched with an ordinal `StartsWith` against `PlayerId.ToString()`, and the first match is selected. If the buffer stops matching anything, I restart it with just the last digit. That way a stray keystroke doesn't leave the search stuck until the timeout. Non-digits are left unhandled so nothing else changes. `SetCandidates` clears the buffer, because a new scan means new rows.

For the visible focus cue, the list forwards its got-focus and lost-focus events to every row through a new `ShowFocus` flag, and new rows start with the list's current `Focused` state. A row draws the cue only when it is both selected and shown as focused: a thin, translucent accent ring 3 units inside the normal border. I chose a separate inner ring rather than thickening the border. The existing border geometry (the half-pixel inset and the 1 to 1.5 px pen) stays exactly as it is, and so does its comment. The ring's corner radius is reduced by the inset so the curves stay parallel, with a floor of one pixel.

Clicking a row now also focuses the list. Because rows no longer take focus themselves, focus would otherwise stay wherever it was, for example in the nickname box. The next arrow press would then move the caret there instead of the selection. I update the comment on that click handler to say so.

For the page handoff, `ShowPlayerPage` ends by making the list the form's `ActiveControl`, after the panel is visible and the selection is set. `ShowSourcePage` puts focus in `pathBox`, because going Back means the user wants a different folder. I extend that method's summary comment to mention the focus move.

Two examples at scale factor 1 with the 176 px list. For four candidates the pitch is 58 and a page is 176 / 58 = 3 rows. Today, with the owner pre-selected at index 0, no key changes anything. Afterwards, Down selects index 1 and raises `SelectionChanged`. PageDown from 0 goes to 3, End goes to 3, and Up at 0 stays put without raising `SelectionChanged`. For the second example, take candidates 3412 and 1204. Typing "1" then "2" within a second builds "12", which selects 1204. Typing "7" after a two-second pause starts a fresh search, which matches nothing and leaves the selection as it is.

A test should check several things:
- Tab reaches the list once and never a row.
- Each navigation key gives the expected clamped index, and a move to the same index raises no event.
- Type-ahead honours the timeout and the restart on a mismatch.
- Enter on the focused list still imports.
- The focus ring shows only on the selected row while the list is focused.

@@ -255,11 +255,15 @@
         primaryButton.Text = "Import";
         primaryButton.Icon = "\uE896";
         OnCandidateSelected();
+        // Keyboard users land on the list, where the arrow keys and typed PlayerID digits move the
+        // selection; Enter still reaches the primary button through AcceptButton.
+        ActiveControl = candidateList;
     }
 
     /// <summary>
     /// Keeps the scan and the list, and re-enables the primary button, which UpdateSummary may have
-    /// disabled because of a bad nickname.
+    /// disabled because of a bad nickname. Focus moves to the path box, since going back means
+    /// choosing another folder.
     /// </summary>
     private void ShowSourcePage()
     {
@@ -269,6 +273,7 @@
         primaryButton.Text = "Find players";
         primaryButton.Icon = null;
         primaryButton.Enabled = true;
+        ActiveControl = pathBox;
     }
 
     private void OnCandidateSelected()
@@ -415,11 +420,29 @@
         /// </summary>
         private ImportCandidate? selected;
         private readonly List<CandidateRow> rows = new();
+        /// <summary>
+        /// Distance from one row's top to the next, in pixels; set by SetCandidates and used to
+        /// size a page for PageUp and PageDown.
+        /// </summary>
+        private int rowPitch = 1;
+        /// <summary>
+        /// Digits typed in quick succession, matched against the start of each PlayerID.
+        /// </summary>
+        private string typeAhead = "";
+        private int lastTypeAheadTick;
+        /// <summary>A pause this long (in milliseconds) between digits starts a new type-ahead search.</summary>
+        private const int TypeAheadResetMilliseconds = 1000;
 
         public CandidateList()
         {
             AutoScroll = true;
             BackColor = Theme.Background;
+            // A Panel is normally skipped by focus; the list takes it so the keyboard can move the
+            // selection, while the rows themselves stay out of the tab order.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+            AccessibleRole = AccessibleRole.List;
+            AccessibleName = "Players";
         }
 
         public event EventHandler? SelectionChanged;
@@ -447,6 +470,123 @@
             }
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the dialog would use these keys to move focus between controls.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return (keyData & Keys.Modifiers) == Keys.None;
+                default:
+                    return base.IsInputKey(keyData);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None || rows.Count == 0)
+            {
+                return;
+            }
+
+            int current = IndexOfSelected();
+            // A page is as many whole rows as fit in the visible height, at least one.
+            int page = Math.Max(1, ClientSize.Height / rowPitch);
+            int target = e.KeyCode switch
+            {
+                Keys.Up => current < 0 ? 0 : current - 1,
+                Keys.Down => current < 0 ? 0 : current + 1,
+                Keys.Home => 0,
+                Keys.End => rows.Count - 1,
+                Keys.PageUp => current < 0 ? 0 : current - page,
+                Keys.PageDown => current < 0 ? 0 : current + page,
+                _ => int.MinValue
+            };
+            if (target == int.MinValue)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            SelectIndex(Math.Clamp(target, 0, rows.Count - 1));
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled || e.KeyChar is < '0' or > '9')
+            {
+                return;
+            }
+
+            e.Handled = true;
+            int now = Environment.TickCount;
+            if (now - lastTypeAheadTick > TypeAheadResetMilliseconds)
+            {
+                typeAhead = "";
+            }
+
+            lastTypeAheadTick = now;
+            typeAhead += e.KeyChar;
+            int match = FindPlayerIdPrefix(typeAhead);
+            // A digit that no longer matches starts a fresh search with just that digit.
+            if (match < 0 && typeAhead.Length > 1)
+            {
+                typeAhead = e.KeyChar.ToString();
+                match = FindPlayerIdPrefix(typeAhead);
+            }
+
+            if (match >= 0)
+            {
+                SelectIndex(match);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            ShowFocusOnRows(true);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            ShowFocusOnRows(false);
+        }
+
+        private void ShowFocusOnRows(bool value)
+        {
+            foreach (var row in rows)
+            {
+                row.ShowFocus = value;
+            }
+        }
+
+        /// <summary>
+        /// Selects the row at the index, unless it is already selected, so that holding a key at
+        /// either end raises no further SelectionChanged.
+        /// </summary>
+        private void SelectIndex(int index)
+        {
+            if (index == IndexOfSelected())
+            {
+                return;
+            }
+
+            Selected = rows[index].Candidate;
+        }
+
+        private int IndexOfSelected() => rows.FindIndex(row => row.Candidate == selected);
+
+        private int FindPlayerIdPrefix(string prefix) =>
+            rows.FindIndex(row => row.Candidate.PlayerId.ToString().StartsWith(prefix, StringComparison.Ordinal));
+
         /// <summary>
         /// Rebuilds the rows from scratch: old rows are removed and disposed before the new ones
         /// are laid out.
@@ -464,6 +604,8 @@
             float factor = Theme.ScaleFactor;
             int rowHeight = (int)(52 * factor);
             int rowSpacing = (int)(6 * factor);
+            rowPitch = Math.Max(1, rowHeight + rowSpacing);
+            typeAhead = "";
             // Rows are narrowed when they will overflow. At scale factor 1 each row takes 52 + 6 =
             // 58 px; with a 176 px client height, three rows (174 px) use the full width, while
             // four (232 px) subtract the scroll bar width plus 4 px.
@@ -478,11 +620,17 @@
                     candidate.PlayerId == scan.OwnerPlayerId ? scan.OwnerNickname : null,
                     candidate.PlayerId == currentPlayerId)
                 {
-                    Bounds = new Rectangle(0, index * (rowHeight + rowSpacing), width, rowHeight)
+                    Bounds = new Rectangle(0, index * (rowHeight + rowSpacing), width, rowHeight),
+                    ShowFocus = Focused
                 };
                 // Clicking a row routes through the Selected setter, which updates every row and
-                // raises SelectionChanged.
-                row.Click += (sender, _) => Selected = ((CandidateRow)sender!).Candidate;
+                // raises SelectionChanged, and then gives the list focus so the keyboard carries on
+                // from the clicked row.
+                row.Click += (sender, _) =>
+                {
+                    Selected = ((CandidateRow)sender!).Candidate;
+                    Focus();
+                };
                 rows.Add(row);
                 Controls.Add(row);
             }
@@ -505,6 +653,11 @@
         /// unselected row.
         /// </summary>
         private bool hovered;
+        /// <summary>
+        /// Set only through the ShowFocus property, which the list updates as it gains and loses
+        /// focus.
+        /// </summary>
+        private bool showFocus;
 
         public CandidateRow(ImportCandidate candidate, string? ownerNickname, bool isCurrent)
         {
@@ -513,6 +666,11 @@
             this.isCurrent = isCurrent;
             BackColor = Theme.Background;
             Cursor = Cursors.Hand;
+            // The list owns keyboard focus; a row never takes it or stops the Tab key.
+            SetStyle(ControlStyles.Selectable, false);
+            TabStop = false;
+            AccessibleRole = AccessibleRole.ListItem;
+            AccessibleName = candidate.PlayerId.ToString();
         }
 
         public ImportCandidate Candidate { get; }
@@ -523,6 +681,25 @@
             set
             {
                 selected = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Whether the list holding this row has keyboard focus; the selected row then draws a
+        /// focus ring.
+        /// </summary>
+        public bool ShowFocus
+        {
+            get => showFocus;
+            set
+            {
+                if (showFocus == value)
+                {
+                    return;
+                }
+
+                showFocus = value;
                 Invalidate();
             }
         }
@@ -561,6 +738,17 @@
                 g.DrawPath(border, path);
             }
 
+            if (selected && showFocus)
+            {
+                // The focus ring sits 3 units inside the border, with its corners reduced to match,
+                // so it never touches the border.
+                float inset = Dpi(3f);
+                var ringBounds = RectangleF.Inflate(bounds, -inset, -inset);
+                using var focusPath = Theme.RoundedRectangle(ringBounds, Math.Max(1f, Dpi(8f) - inset));
+                using var focusPen = new Pen(Theme.WithAlpha(Theme.Accent, 110), 1f);
+                g.DrawPath(focusPen, focusPath);
+            }
+
             // Radio-style marker on the left.
             float marker = Dpi(16f);
             // The 16-unit ring is centred vertically; when selected, a dot inset by 4 units on
